The edit-to-create mapping for clinical reports never carries over the report period. `StartAt` and `EndAt` pass their rule checks, but the mapping methods assign nothing. A report created from the edit form therefore keeps whatever dates the create model started with, unless a subclass or hook fills them in.

The dates should be mapped the same way the patient and controller references already are. Once mapping and hooks are done, a report whose end lies before its start should be rejected rather than passed on. A silently missing or inverted period produces a report covering the wrong data.

Today `ApplyMapping` runs four property rules in order: `PatientId`, `ControllerId`, `StartAt`, `EndAt`. It then calls `ProcessPostHooks` and returns the target. The two ID steps do real work. Each calls `_mapper.Map` with the source reference, the target's current value as `existingObject`, and the target property name as `asClassName`, so a converter registered under that name resolves the ID. The two date steps are stubs that return `Task.CompletedTask`.

The comment above them says so openly: the dates "stay unchanged unless a subclass or hook sets them". The `ShouldMapStartAt` and `ShouldMapEndAt` rules are consulted, so the mapping is clearly meant to cover the dates. It just never does anything with them. The summaries on `MapStartAt` and `MapEndAt` even claim they map the source's dates to the target's dates, which is currently false.

The likely reason the base left them empty is that the source and target date types differ. For example, the edit model may hold a form-friendly value while the create model holds what the service expects. A plain assignment then would not compile, or would lose meaning.

The existing ID mapping already solves that kind of mismatch: the mapper looks up a converter keyed by property name. So I want the dates to follow the same pattern. Each date goes through `_mapper.Map` with `from.StartAt` or `from.EndAt` as the source, the target's current date as `existingObject`, and the property name via `nameof`. That keeps every conversion decision in the mapper's registered converters instead of hard-coding a date conversion here.

I do not know the exact date types, so I call `_mapper.Map` without explicit type arguments. The compiler infers the source type from `from.StartAt` and the target type from `to.StartAt`. This is the same method and the same named arguments the ID mappings use; only the generic arguments are inferred. It also means the code keeps compiling if either model's date type changes later.

I considered assigning `to.StartAt = from.StartAt` directly. That only works if both sides share a type. It would also bypass any converter the application registers, unlike the neighbouring ID properties, so I prefer the mapper call.

Passing the existing target value matters for the same reason it does for `PatientId`. A converter that cannot make sense of the source value can hand the existing date back, so nothing is clobbered with a default. Whether a converter for these two property names is registered still has to be checked in the application's mapper setup. If none exists, the mapper's fallback behaviour decides the result, which is probably a straight pass-through when the types match.

The second half of the need is consistency. With the dates actually flowing through, an inverted period becomes possible and would otherwise reach the service silently. So I add a protected virtual `ValidateDateRange(from, to)`. It throws `InvalidOperationException` when `to.EndAt < to.StartAt`, and the message names both properties and their values.

The check runs after `ProcessPostHooks` and just before `return to`. Hooks may still adjust either date, as the old comment allows, and the check should judge the final state rather than an intermediate one. Making it virtual lets a subclass relax or tighten the rule without rewriting `ApplyMapping`.

I use the `<` operator rather than `CompareTo` on purpose. For nullable date types the lifted operator yields false when either side is null, so a half-filled or empty period passes untouched. That is the right behaviour for a draft report with an open end. The built-in date types all define `<`, so this stays valid whichever one the models use.

Edge cases follow from that. A null source still returns null before any rule runs, so no validation happens there. If `ShouldMapStartAt` or `ShouldMapEndAt` returns false, the target keeps its prior date, and the range check still applies to whatever ends up in the target. Equal start and end dates pass, because the comparison is strict. Subclasses that already override `MapStartAt` or `MapEndAt` are unaffected: the method signatures stay `protected virtual Task ...`, and only the base bodies become `async`.

Take an edit model with `StartAt` of 1 March and `EndAt` of 31 March, and a fresh create model with no dates. Today the result carries no dates at all. With the new lines, both dates arrive (assuming a pass-through or suitable converter), and the range passes. If the edit model instead says `StartAt` 1 March and `EndAt` 1 February, today the result is again dateless and raises nothing. With the new lines, the dates are mapped and `ApplyMapping` throws `InvalidOperationException`.

I also update the comments in `ApplyMapping` that the change makes false. One is the note that the dates assign nothing. The other is the hook comment, which should now say the dates are resolved before hooks run. The summaries on the two map methods get a short remark about the converter and the existing value.

Tests should pin down several behaviours:
- Both dates reach the target when the rules allow it.
- A false rule leaves the prior date in place.
- The existing value is what the converter receives.
- A hook that inverts the range triggers the exception.
- Equal dates and null dates pass.
- A subclass overriding `ValidateDateRange` can suppress the check.

@@ -27,13 +27,17 @@
     // the value it had on entry.
     if (ShouldMapPatientId(from, to)) { await MapPatientId(from, to); }
     if (ShouldMapControllerId(from, to)) { await MapControllerId(from, to); }
-    // StartAt and EndAt pass their rule checks but assign nothing, so the create model's dates
-    // stay unchanged unless a subclass or hook sets them.
+    // StartAt and EndAt go through the mapper under their own property names, like the IDs, so a
+    // registered converter decides how the edit model's dates become the create model's dates.
     if (ShouldMapStartAt(from, to)) { await MapStartAt(from, to); }
     if (ShouldMapEndAt(from, to)) { await MapEndAt(from, to); }
 
-    // Hooks run after the IDs are resolved, so a hook can read PatientId and ControllerId.
+    // Hooks run after the IDs and dates are resolved, so a hook can read PatientId, ControllerId,
+    // StartAt and EndAt.
     await ProcessPostHooks(from, to);
+
+    // The range is checked last, after hooks have had the chance to adjust either date.
+    ValidateDateRange(from, to);
     return to;
   }
 
@@ -59,17 +63,41 @@
   /// <summary>
   /// Maps the <paramref name="from"/> source's <c>StartAt</c> property to the <paramref name="to"/> target's <c>StartAt</c> property.
   /// </summary>
-  protected virtual Task MapStartAt(ClinicalReportEditModel from, ClinicalReportCreateModel to)
+  /// <remarks>
+  /// The converter registered for <c>StartAt</c> receives the target's current value as its existing value.
+  /// </remarks>
+  protected virtual async Task MapStartAt(ClinicalReportEditModel from, ClinicalReportCreateModel to)
   {
-    return Task.CompletedTask;
+    // The existing value is passed along so a converter that cannot read the source date can hand the
+    // current one back unchanged.
+    to.StartAt = await _mapper.Map(from: from.StartAt, existingObject: to.StartAt, asClassName: nameof(ClinicalReportCreateModel.StartAt));
   }
 
   /// <summary>
   /// Maps the <paramref name="from"/> source's <c>EndAt</c> property to the <paramref name="to"/> target's <c>EndAt</c> property.
   /// </summary>
-  protected virtual Task MapEndAt(ClinicalReportEditModel from, ClinicalReportCreateModel to)
+  /// <remarks>
+  /// The converter registered for <c>EndAt</c> receives the target's current value as its existing value.
+  /// </remarks>
+  protected virtual async Task MapEndAt(ClinicalReportEditModel from, ClinicalReportCreateModel to)
   {
-    return Task.CompletedTask;
+    to.EndAt = await _mapper.Map(from: from.EndAt, existingObject: to.EndAt, asClassName: nameof(ClinicalReportCreateModel.EndAt));
+  }
+
+  /// <summary>
+  /// Checks that the <paramref name="to"/> target's <c>EndAt</c> does not lie before its <c>StartAt</c>.
+  /// </summary>
+  /// <remarks>
+  /// Runs after the post hooks. If either date is null the comparison is false and the check passes, so an
+  /// open period is accepted. Equal dates are accepted. Subclasses can override this to relax or tighten the rule.
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">Thrown when <c>EndAt</c> is earlier than <c>StartAt</c>.</exception>
+  protected virtual void ValidateDateRange(ClinicalReportEditModel from, ClinicalReportCreateModel to)
+  {
+    if (to.EndAt < to.StartAt)
+    {
+      throw new InvalidOperationException($"The report's {nameof(ClinicalReportCreateModel.EndAt)} ({to.EndAt}) lies before its {nameof(ClinicalReportCreateModel.StartAt)} ({to.StartAt}).");
+    }
   }
 
 
